When any step of registering fails, the screen does not recover well. The loading indicator is only dismissed after a successful login. If an account is created but the sign-in after it fails, pressing "Agree and Register" again asks the service to create the same account a second time. A failed call can also leave its completion handler attached to the shared client.

Every failed step should leave the screen usable. A retry after the account exists should only repeat the sign-in. The edit links should explain why details can no longer be changed here.

Submitting chains three service calls: create account, get salt, then log in. Submit_OnClick shows the loading indicator, and the comment beside it says the indicator is hidden only at the end of ProcessLoginComplete. That is the success path. None of the failure branches in ProcessCreateAccountComplete, ProcessGetSaltValueCompleted or ProcessLoginComplete hide it, and neither do the catch blocks. TriggerError might dismiss it somewhere else, and that still has to be checked. A second HideLoading from this screen is harmless, though, and I would rather the chain not depend on it.

The bigger gap is what a retry means. ProcessCreateAccountComplete calls FinishAction for the submit action and then LoginServiceCall. Nothing in the view model remembers that the account now exists. Say the salt call comes back with e.Error set. Today the flow stops on TriggerError("Get Salt Error", e.Error, nameof(LoginServiceCall)), and the next press of Submit runs CreateAccountAsync again with the same MyDetails. The service will probably refuse a duplicate, and the user sees "Create Account Error" for an account that was created a moment earlier. There is no route left to the login.

I want to record the fact the service has already confirmed, so I am adding a private bool that is set just before the login chain starts. When Submit is pressed and that flag is set, only the login steps run. I considered a state field in the service layer instead. But the knowledge that this screen created an account belongs to this screen's lifetime, and SharedData.CurrentUser is only replaced after a successful login, so it cannot serve as the marker.

The resumed path needs the same guarding the normal path has. LoginServiceCall begins with PerformAction(nameof(LoginServiceCall)), and the loading indicator must only appear once that action has actually started. If I showed the indicator first and PerformAction then declined, the indicator would stay up with no call running. So I am splitting LoginServiceCall. It keeps its PerformAction check and then hands over to a new method that builds the credentials and requests the salt. The resumed branch in Submit_OnClick performs the same action name, shows the indicator, and calls the new method directly. Both routes therefore run under nameof(LoginServiceCall), which the later TriggerError and FinishAction calls already use.

The handlers need attention too. The client is the service singleton, and each completed handler removes itself only when it fires. If CreateAccountAsync or GetSaltValueAsync throws synchronously, the catch block reports the error but leaves the handler attached. A second press then adds a second copy, so one completion would run the processing twice, calling LoginServiceCall twice or storing credentials twice. Each catch block therefore detaches the handler it may have attached before hiding the indicator. Removing a handler that was never added is a no-op, so this is safe even when the exception comes from building the credentials, before the handler was attached.

ProcessGetSaltValueCompleted attaches LoginCompleted and calls LoginAsync with no try at all. An exception there would surface on the main thread with the handler left attached and the indicator still up. I am wrapping those two lines the same way as the other calls, reporting under LoginServiceCall with the existing "Error Calling Login" title used for that step's call failures.

ServiceClient_LoginCompleted is async void and awaits ProcessLoginComplete on the main thread. ProcessLoginComplete awaits local storage and the OneSignal calls. If any of them throws, the exception escapes an async void method, which usually takes the process down. I am catching it in the handler and marshalling the report back to the main thread with Device.BeginInvokeOnMainThread, as the other handlers do. It hides the indicator and calls TriggerError("Login Service Error", ex, nameof(LoginServiceCall)). The handler's summary comment is updated to say this. If the failure happens after CurrentUser has already been replaced, a retry simply logs in again, which overwrites the same shared fields.

The three explicit failure branches in ProcessLoginComplete each gain a HideLoading before their TriggerError, and so do the four branches in ProcessCreateAccountComplete and the four in ProcessGetSaltValueCompleted. That includes the session-expired branch, which also calls CreateTempSession(false). I am keeping the order of TriggerError and CreateTempSession as it is. The titles and messages stay unchanged, including "Error getting full address" in Submit_OnClick, because the task is about recovery, not wording.

The edit links need a rule once the account exists. After creation, MyDetails has already been sent. Editing the name or postcode would only change the review screen, and the account would keep the old data. Pushing Register or AddressSearch at that point is misleading. I am adding a small check in the functions region. When the flag is set, it raises a plain Acr.UserDialogs alert explaining that the account has been created and that pressing Agree and Register finishes signing in, and both edit handlers return early. Acr.UserDialogs is already imported, and UserDialogs.Instance is already used here. Other screens, such as Register and AddAddress, check whether the current or next page is the confirmation view. They are unaffected because those navigations simply no longer start after creation.

Comments need mending where they become false. The note beside ShowLoading now says the indicator is hidden at the end of ProcessLoginComplete or by whichever step fails. LoginServiceCall's summary moves to the new method, with a line saying its caller must already have performed the action and shown the indicator. The remark in ProcessCreateAccountComplete, that the submit action finishes before LoginServiceCall performs its own, is still true and stays.

Here is an example with the new code. The first press creates the account, the flag is set, and the login returns Success false. The indicator hides, TriggerError reports it under LoginServiceCall, and the flag stays set. The second press skips PerformAction(nameof(Submit_OnClick)) and CreateAccountAsync, performs LoginServiceCall, shows the indicator, rebuilds loginCredentials from MyDetails.Password and asks for the salt again. Rebuilding matters because the previous attempt replaced PasswordData with the salted hash. Reusing that object would hash the hash.

A second example: CreateAccountAsync throws on the first press. Today the handler stays attached, the indicator probably stays up, and a second press attaches another handler. With the change, the handler is removed and the indicator hidden. The flag is still false, so the second press creates the account exactly once.

A test should pin down these points. After a successful create followed by a failed salt or login, a further submit calls GetSaltValueAsync and never CreateAccountAsync again. A throwing CreateAccountAsync leaves no CreateAccountCompleted subscriber on the client. The edit links push nothing once the account exists. Every failure branch dismisses the loading indicator. The success path should be checked unchanged: popup or modal pop, tracking events, then HideLoading and FinishAction.

@@ -44,6 +44,12 @@
         /// credentials.
         /// </summary>
         LoginPassword loginCredentials;
+        /// <summary>
+        /// Set once the service confirms the account was created. A later press of Submit then
+        /// repeats only the login steps instead of asking the service to create the same account
+        /// again, and the edit links stop offering changes that would never reach the account.
+        /// </summary>
+        bool accountCreated;
 
         #endregion
 
@@ -194,28 +200,57 @@
             return age;
         }
 
+        /// <summary>
+        /// Once the account exists, the details on this screen have already been sent, so editing
+        /// them here would change nothing on the account. The user is told why and stays on this
+        /// screen, where Submit finishes signing in.
+        /// </summary>
+        bool IsEditLocked ()
+        {
+            if (!accountCreated) { return false; }
+
+            UserDialogs.Instance.Alert("Your account has already been created. Press Agree and Register to finish signing in.", "Account created");
+            return true;
+        }
+
         #endregion
 
         #region Button Events
 
         void AddressDetailsEdit_OnClick ()
         {
+            if (IsEditLocked()) { return; }
+
             MyNav.PushSync(new NextPage(typeof(UI.Views.AddressSearch), new object[] { new NextPage(typeof(RepeatsApp.UI.Views.Registration.ConfirmRegistration)) }), true);
         }
 
         void PersonalDetailsEdit_OnClick ()
         {
+            if (IsEditLocked()) { return; }
+
             MyNav.PushSync(new NextPage(typeof(RepeatsApp.UI.Views.Registration.Register)), true);
         }
 
         void Submit_OnClick ()
         {
+            // The account already exists from an earlier press, so only the login steps are
+            // repeated. They run under the same action name they use when they follow a freshly
+            // created account.
+            if (accountCreated)
+            {
+                if (!PerformAction(nameof(LoginServiceCall))) { return; }
+
+                UserDialogs.Instance.ShowLoading();
+                RequestSaltValue();
+                return;
+            }
+
             // Stops when PerformAction declines. The same action name is later passed to
             // FinishAction on success and to TriggerError on failure.
             if (!PerformAction(nameof(Submit_OnClick))) { return; }
 
-            // The loading indicator stays visible across the whole chain; here it is hidden only
-            // at the end of ProcessLoginComplete.
+            // The loading indicator stays visible across the whole chain. It is hidden at the end
+            // of ProcessLoginComplete, or by whichever step fails, so Submit can be pressed again.
             UserDialogs.Instance.ShowLoading();
 
             try
@@ -227,6 +262,10 @@
             }
             catch (Exception ex)
             {
+                // The call never started, so the handler would otherwise stay on the shared client
+                // and a second press would attach another copy of it.
+                serviceClient.CreateAccountCompleted -= ServiceClient_CreateAccountCompleted;
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Error getting full address", ex, nameof(Submit_OnClick));
             }
         }
@@ -271,18 +310,21 @@
         {
             if (e.Error != null)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Create Account Error", e.Error, nameof(Submit_OnClick));
                 return;
             }
 
             if (e.Result == null)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Create Account Error", "No results returned", "-1", nameof(Submit_OnClick));
                 return;
             }
 
             if (e.Result.MessageCode == (int)ErrorCodes.SessionAuthExpired || e.Result.MessageCode == (int)ErrorCodes.SessionAuthDeactivated)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Address Lookup Service Error", "Session expired, please try again.", "-1", nameof(Submit_OnClick));
                 // Requests a new temporary session after reporting that the session expired.
                 CreateTempSession(false);
@@ -291,6 +333,7 @@
 
             if (!e.Result.Success)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Create Account Error", e.Result, nameof(Submit_OnClick));
                 tracking.TrackEvent(new EventData("registration", "registration-confirmation-error",
                     new EventParameter("error", e.Result.Message, "nhs")));
@@ -299,6 +342,9 @@
 
             // The submit action is finished before LoginServiceCall calls PerformAction under its
             // own name.
+            // From here on the account exists, so a failed login is retried without creating it
+            // again.
+            accountCreated = true;
             FinishAction(nameof(Submit_OnClick));
             LoginServiceCall();
         }
@@ -308,13 +354,25 @@
         #region Login Service
 
         /// <summary>
+        /// Starts the login action for the account just created, then continues with the salt
+        /// request.
+        /// </summary>
+        void LoginServiceCall ()
+        {
+            if (!PerformAction(nameof(LoginServiceCall))) { return; }
+
+            RequestSaltValue();
+        }
+
+        /// <summary>
         /// Builds the login credentials from the details just registered, then asks for the
-        /// account's salt. The flow continues from the salt result into the actual login.
-        /// </summary>
-        void LoginServiceCall ()
-        {
-            if (!PerformAction(nameof(LoginServiceCall))) { return; }
-
+        /// account's salt. The flow continues from the salt result into the actual login. The
+        /// caller must already have performed the LoginServiceCall action and shown the loading
+        /// indicator. The credentials are rebuilt on every attempt, because a previous attempt
+        /// replaced their password with the salted hash.
+        /// </summary>
+        void RequestSaltValue ()
+        {
             try
             {
                 loginCredentials = new LoginPassword
@@ -334,6 +392,10 @@
             }
             catch (Exception ex)
             {
+                // Removing a handler that was never attached does nothing, so this is safe when
+                // building the credentials is what failed.
+                serviceClient.GetSaltValueCompleted -= ServiceClient_GetSaltValueCompleted;
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Error Calling Login", ex, nameof(LoginServiceCall));
             }
         }
@@ -349,18 +411,21 @@
         {
             if (e.Error != null)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Get Salt Error", e.Error, nameof(LoginServiceCall));
                 return;
             }
 
             if (e.Result == null)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Get Salt Error", "No results returned", "-1", nameof(LoginServiceCall));
                 return;
             }
 
             if (!e.Result.Success)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Get Salt Error", e.Result, nameof(LoginServiceCall));
                 return;
             }
@@ -369,46 +434,72 @@
             // matching account.
             if (e.Result.HasMultipleAccounts && !e.Result.FoundAccount)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Get Salt Error", "No account found", nameof(LoginServiceCall), nameof(ProcessGetSaltValueCompleted));
                 return;
             }
 
-            // If the service returns no salt, the stored password is sent unchanged.
-            if (e.Result.SaltValue != null)
-            {
-                loginCredentials.PasswordData = Cryptography.HashPassword(loginCredentials.PasswordData, e.Result.SaltValue);
-            }
-
-            serviceClient.LoginCompleted += ServiceClient_LoginCompleted;
-            serviceClient.LoginAsync(loginCredentials);
+            try
+            {
+                // If the service returns no salt, the stored password is sent unchanged.
+                if (e.Result.SaltValue != null)
+                {
+                    loginCredentials.PasswordData = Cryptography.HashPassword(loginCredentials.PasswordData, e.Result.SaltValue);
+                }
+
+                serviceClient.LoginCompleted += ServiceClient_LoginCompleted;
+                serviceClient.LoginAsync(loginCredentials);
+            }
+            catch (Exception ex)
+            {
+                serviceClient.LoginCompleted -= ServiceClient_LoginCompleted;
+                UserDialogs.Instance.HideLoading();
+                TriggerError("Error Calling Login", ex, nameof(LoginServiceCall));
+            }
         }
 
         /// <summary>
         /// An async void event handler that waits until processing on the main thread is done.
+        /// Any exception from that processing is reported here, because letting it escape an
+        /// async void method would end the app.
         /// </summary>
         async void ServiceClient_LoginCompleted (object sender, LoginCompletedEventArgs e)
         {
             serviceClient.LoginCompleted -= ServiceClient_LoginCompleted;
 
-            await Device.InvokeOnMainThreadAsync(async () => await ProcessLoginComplete(e));
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () => await ProcessLoginComplete(e));
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    UserDialogs.Instance.HideLoading();
+                    TriggerError("Login Service Error", ex, nameof(LoginServiceCall));
+                });
+            }
         }
 
         async ValueTask ProcessLoginComplete (LoginCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Login Service Error", e.Error, nameof(LoginServiceCall));
                 return;
             }
 
             if (e.Result == null)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Login Service Error", "No results returned", "-1", nameof(LoginServiceCall));
                 return;
             }
 
             if (!e.Result.Success)
             {
+                UserDialogs.Instance.HideLoading();
                 TriggerError("Login Service Error", e.Result, nameof(LoginServiceCall));
                 return;
             }
